Code that indexes a document often holds a section type that may or may not have a name. Today the indexer offers only separate default and named calls, so each caller must test for a name itself, once when the section opens and again when it closes. If the two tests disagree, a section is opened as one kind and closed as the other. Callers should be able to mark a section's start and end with a possibly missing name, where null or empty means a default section. Existing calls and existing indexer implementations must keep working unchanged, and the documentation should point to the new way.

The interface splits section marking into four members: AddDefaultSectionStart and AddDefaultSectionEnd take only an offset, while AddNamedSectionStart and AddNamedSectionEnd take a section type and an offset. That split is clear when the caller knows at compile time which kind of section it wants. It is awkward when the name comes out of the document's own data, because the name can then be absent, and nothing on the interface accepts "a name, if there is one". The caller has to turn the presence of a name into a choice of method.

This is a realistic situation in the program. The resource indexer for Lorvinix content calls both AddDefaultSectionStart with an offset and AddNamedSectionStart with strName and an offset, which probably means it branches on whether it found a name. Any such branch has to be repeated at the closing end, and the two copies have to agree on what counts as missing: one may test for null only while the other also treats an empty string as no name.

The consequence of a disagreement follows from the documented contract. AddDefaultSectionEnd closes the most recently opened meaningful section, whereas AddNamedSectionEnd identifies its section by type. Suppose the opening code tests only for null and the closing code tests for null or empty. An empty name at offset 120 then opens through AddNamedSectionStart with an empty type, and at offset 480 it closes through AddDefaultSectionEnd. What an implementation makes of that pair is its own affair, but the two calls no longer describe one section of one kind. So the decision belongs in one place, next to the contract.

The obvious move is to put two more members on IDocumentIndexer, but that is the wrong trade. There are at least two implementations, the DocumentIndexer in the search engine and a fake one nested in the notes code, and a new member would stop both from compiling until each gained the same few lines. The choice between default and named needs nothing from an implementation beyond the four members it already has. Extension methods on the interface therefore fit better: AddSectionStart and AddSectionEnd, in a small static class called DocumentIndexerSectionUtility. The search engine project already extends this interface that way for indexing words, so callers will find the form familiar.

I also consider telling implementers that AddNamedSectionStart must accept null and treat it as a default section. That would move the same test into every implementation, and it would change what an existing call with an empty type means. A disposable section object is tempting too, since it would remember its own kind, but the end of a section needs an offset that is only known when the section closes, and Dispose takes no argument. Two plain methods that mirror the existing start and end pairs are simpler and leave the caller's control flow alone.

The rule I settle on is string.IsNullOrEmpty, used identically in both methods. With a null section type and offset 120, AddSectionStart calls AddDefaultSectionStart(120), and AddSectionEnd with null and 480 calls AddDefaultSectionEnd(480). An empty string gives exactly the same two calls. With "caption" and the same offsets, the calls are AddNamedSectionStart("caption", 120) and AddNamedSectionEnd("caption", 480). Under the present interface a caller gets those results only by writing the condition twice.

A name made only of spaces is not empty, so it goes to the named members as it stands. I do not trim it or treat it as missing: the interface says nothing about normalising section types, and silently changing a name would make the helper do more than choose a method. Offsets are passed through untouched for the same reason. A null indexer fails with a NullReferenceException, just as calling a member on it directly does, so no separate check is needed.

Nesting deserves a sentence in the documentation. Because a default end applies to the most recently opened section, an unnamed section that contains others has to be closed after them. The helper cannot enforce this, since it keeps no state between the two calls, and it does not make the situation any worse than it is now. It also cannot detect a caller that passes one type at the start and another at the end, so the remarks on both methods ask for the same section type each time.

The four existing section members stay as they are in signature and meaning, so every present call to them still binds to the same method. Each gets a remark pointing to the combined form, because someone reading about the default or the named variant is precisely the person who may be about to write the branch. The interface gets a short remark as well, saying that the combined methods are built on its own members and that implementers have nothing to add for them.

A test should use a recording indexer and pin down the dispatch: null and empty both reach the default members, an ordinary name reaches the named members with its text intact, and a single space counts as a name. Each case should cover start and end together, since their agreement is the whole point, and should check that exactly one underlying call is made with the offset given. It still has to be checked that the existing utility class for document indexers has no methods with the same names and parameters, because two matching extensions would make a call ambiguous.

@@ -8,12 +8,19 @@
     /// Provides a mechanism to add postings to the index. Implementers should implement a Dispose() method
     /// that indicates termination of the index.
     /// </summary>
+    /// <remarks>
+    /// Sections whose type may lack a name can be marked with the methods of
+    /// <see cref="DocumentIndexerSectionUtility"/>, which need no support from implementers.
+    /// </remarks>
     public interface IDocumentIndexer : IDisposable
     {
         ///<summary>
         /// Marks the beginning of a meaningful section of the Document
         /// </summary>
         /// <param name="nOffset">The offset into the document.</param>
+        /// <remarks>
+        /// Use <see cref="DocumentIndexerSectionUtility.AddSectionStart"/> if the section may have a name.
+        /// </remarks>
         void AddDefaultSectionStart(int nOffset);
 
         /// <summary>
@@ -21,12 +28,18 @@
         /// </summary>
         /// <param name="strSectionType">The name of the section type</param>
         /// <param name="nOffset">The offset into the document.</param>
+        /// <remarks>
+        /// Use <see cref="DocumentIndexerSectionUtility.AddSectionStart"/> if the name may be missing.
+        /// </remarks>
         void AddNamedSectionStart(string strSectionType, int nOffset);
 
         ///<summary>
         /// Marks the end of the most recently opened meaningful section of the Document
         /// </summary>
         /// <param name="nOffset">The offset into the document.</param>
+        /// <remarks>
+        /// Use <see cref="DocumentIndexerSectionUtility.AddSectionEnd"/> if the section may have a name.
+        /// </remarks>
         void AddDefaultSectionEnd(int nOffset);
 
         /// <summary>
@@ -34,6 +47,9 @@
         /// </summary>
         /// <param name="strSectionType">The name of the section type </param>
         /// <param name="nOffset">The offset into the document.</param>
+        /// <remarks>
+        /// Use <see cref="DocumentIndexerSectionUtility.AddSectionEnd"/> if the name may be missing.
+        /// </remarks>
         void AddNamedSectionEnd(string strSectionType, int nOffset);
 
         /// <summary>
@@ -88,4 +104,44 @@
         /// <param name="fProgress">The progress (from 0 to 1).</param>
         void SetProgress(double fProgress);
     }
+
+    /// <summary>
+    /// Marks sections of a Document whose type may or may not have a name.
+    /// </summary>
+    public static class DocumentIndexerSectionUtility
+    {
+        /// <summary>
+        /// Marks the beginning of a section: a named one if a section type is given, a default one otherwise.
+        /// </summary>
+        /// <param name="indexer">The document indexer.</param>
+        /// <param name="strSectionType">The name of the section type; null or empty for a default section.</param>
+        /// <param name="nOffset">The offset into the document.</param>
+        /// <remarks>
+        /// Pass the same section type to <see cref="AddSectionEnd"/> to close the section.
+        /// </remarks>
+        public static void AddSectionStart(this IDocumentIndexer indexer, string strSectionType, int nOffset)
+        {
+            if (string.IsNullOrEmpty(strSectionType))
+                indexer.AddDefaultSectionStart(nOffset);
+            else
+                indexer.AddNamedSectionStart(strSectionType, nOffset);
+        }
+
+        /// <summary>
+        /// Marks the end of a section that was opened with <see cref="AddSectionStart"/>.
+        /// </summary>
+        /// <param name="indexer">The document indexer.</param>
+        /// <param name="strSectionType">The section type that was passed when the section was opened.</param>
+        /// <param name="nOffset">The offset into the document.</param>
+        /// <remarks>
+        /// A default end applies to the most recently opened section, so close any nested sections first.
+        /// </remarks>
+        public static void AddSectionEnd(this IDocumentIndexer indexer, string strSectionType, int nOffset)
+        {
+            if (string.IsNullOrEmpty(strSectionType))
+                indexer.AddDefaultSectionEnd(nOffset);
+            else
+                indexer.AddNamedSectionEnd(strSectionType, nOffset);
+        }
+    }
 }
